GetTotal and CalculateTotal add up the NumDb_Amount values of their lists and return the result without comment, even when it comes out as NaN or infinity. One bad amount spoils the whole sum, and whoever finds the spoiled figure later has no hint which list or element caused it. We want a warning in the standard .NET trace output whenever a total is not a finite number. It should identify the list and the elements responsible, or say that finite amounts overflowed. The returned values must stay exactly as they are, and ordinary totals must produce no output.

Both totals work the same way: l_Result accumulates this[l_i].NumDb_Amount over the list and is then returned. Nothing between the loop and the return looks at the value. Double arithmetic raises no exception for NaN or infinity, so one bad amount carries through every later addition and leaves as the total. By then the index is gone, and the caller gets a single unusable number with no clue to its origin.

That matters because the total feeds further work. The Kelet event class stores the result of GetTotal in a temporary value, so a NaN can probably travel some way before anyone notices it. The list is the last place where the total and the individual amounts are both at hand, which makes it the right place to say what went wrong.

I check the finished total, not every amount inside the loop. This loses nothing: once a running double sum is NaN or infinite, adding any further amount leaves it NaN or infinite, so a finite total proves that every amount was finite. The summing loop therefore stays as it is, and an ordinary call costs one extra test. Only when that test fails do I walk the list a second time to find the culprits. Checking the end result also catches a case that a per-element check would miss, namely finite amounts whose sum exceeds the range of double.

Take amounts 100.5, NaN and 49.5. Today GetTotal returns NaN and says nothing. With the check it still returns NaN, and one warning gives the list type, index 1, a count of 3, the amount NaN and the total NaN. With 100.5 and 49.5 alone the total is 150, the test is false and nothing is written. With two amounts equal to double.MaxValue the total is Infinity both before and after, but no single element is at fault, so the warning says instead that all 2 amounts are finite and their sum overflowed.

A list can hold several bad amounts, and I report each of them, because fixing only the first would leave the total broken. Positive and negative infinity together give NaN, and both elements then show up with their own values, which explains a NaN that appears in no element. An empty list keeps its total of 0, which is finite, so it never reaches the report.

The two lists hold different element types, and I don't want to assume a shared base that exposes NumDb_Amount. The reporting lives in one small internal static class that takes the count and a delegate returning the amount at an index, so both methods use the same wording and the same rule. The delegate is created inside the guarded branch, so normal totals do not allocate it. The list name comes from GetType().Name, which also gives the right name if someone derives from one of these lists.

Throwing an exception, or skipping bad amounts, would be a change of behaviour: callers that receive NaN today would get a failure or a plausible but wrong sum. A diagnostic should do neither. I use Trace.TraceWarning because it belongs to the standard library and lets the host application choose the listeners. Those calls are only compiled in when the TRACE symbol is defined, which is the usual default for both Debug and Release builds but still has to be checked for this project. The messages contain no ordinary amounts, only the list name, the non-finite value, the index, the count and the total.

A test should attach a trace listener and cover both methods. It should pin that 100.5 and 49.5 return 150 with no output, that a NaN at index 1 returns NaN with exactly one warning naming that index, that two bad amounts give two warnings, that two double.MaxValue amounts give Infinity with the overflow message, and that an empty list returns 0 silently.

@@ -5,8 +5,11 @@
  * a shouldMakeRoundOfDouble flag and pass it to each element's CopyFrom. Two lists also sum their
  * elements' NumDb_Amount values. The record classes create their nested objects once, when the
  * instance is built, and expose them through get-only properties. Reset and CopyFrom work on those
- * existing objects member by member, so references to them stay valid.
+ * existing objects member by member, so references to them stay valid. A sum that is NaN or infinite
+ * is still returned as it is, but a trace warning names the list and the elements that caused it.
  */
+using System;
+using System.Diagnostics;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -37,6 +40,12 @@
                     l_Result += this[l_i].NumDb_Amount;
                 }
             }
+            // The total is returned unchanged. The warning only tells where a bad value came from.
+            if (T_BH_WiseRet_AmountTotalDiagnostics.IsNotFinite(l_Result))
+            {
+                T_BH_WiseRet_AmountTotalDiagnostics.TraceNotFiniteTotal(GetType().Name, l_Result, this.Count,
+                                                                        l_Index => this[l_Index].NumDb_Amount);
+            }
             return l_Result;
         }
 
@@ -84,6 +93,12 @@
                 {
                     l_Result += this[l_i].NumDb_Amount;
                 }
+            }
+            // The total is returned unchanged. The warning only tells where a bad value came from.
+            if (T_BH_WiseRet_AmountTotalDiagnostics.IsNotFinite(l_Result))
+            {
+                T_BH_WiseRet_AmountTotalDiagnostics.TraceNotFiniteTotal(GetType().Name, l_Result, this.Count,
+                                                                        l_Index => this[l_Index].NumDb_Amount);
             }
             return l_Result;
         }
@@ -418,4 +433,40 @@
             Prisa.NumInt_PrisaYears = source.Prisa.NumInt_PrisaYears;
         }
     }//Class T_BH_WiseRet_T161_Section8_TashlumAndZviratZehuiot_AdditionalDataForKizva_Kelet : T_OneBaseGenericClass
+
+
+    /// <summary>
+    /// Reports list totals that are NaN or infinite. It never changes a total.
+    /// </summary>
+    internal static class T_BH_WiseRet_AmountTotalDiagnostics
+    {
+        internal static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes one warning for each amount that is not finite. If every amount is finite, the
+        /// sum itself overflowed, and a single warning says so.
+        /// </summary>
+        internal static void TraceNotFiniteTotal(string listName, double total, int count, Func<int, double> getAmount)
+        {
+            bool l_IsBadAmountFound = false;
+            for (int l_i = 0; l_i < count; ++l_i)
+            {
+                double l_Amount = getAmount(l_i);
+                if (IsNotFinite(l_Amount))
+                {
+                    l_IsBadAmountFound = true;
+                    Trace.TraceWarning("{0}: NumDb_Amount at index {1} (count {2}) is {3}, total is {4}.",
+                                       listName, l_i, count, l_Amount, total);
+                }
+            }
+            if (!l_IsBadAmountFound)
+            {
+                Trace.TraceWarning("{0}: all {1} amounts are finite, but their sum overflowed to {2}.",
+                                   listName, count, total);
+            }
+        }
+    }//Class T_BH_WiseRet_AmountTotalDiagnostics
 }
